Holiday settings requests that cannot be honoured are handled badly. Saving specific settings for an establishment that has no holiday rows yet, and having them refused as identical to the dossier, still leaves inactive rows behind for it. Holiday codes that match no row are silently dropped, at both establishment and dossier level. Establishment-only operations (saving specific settings, creating rows, deleting rows) accept id 0, which is the enterprise. Such requests should be refused with a clear French message, and a refusal must leave the establishment's stored rows untouched. The existing "similaire" refusal keeps its text.

The weak point is the order of work in SauvegarderParamSpeJoursFeriesSurEtab. It loads the establishment's rows through RecupererJoursFeriesEnrDeEtab(idEtab) before it decides whether the request is acceptable. For an establishment with no rows, that call probably goes on to CreerJoursFeriesPourEtab, which saves a copy of every enterprise row with bActif set to false. Only afterwards does the method compare and possibly throw. The comment above the save claims that a rejected configuration leaves the stored rows unchanged, and in that case it is not true.

Take establishment 7 with no rows, and an enterprise with 1MAI active and VENDREDIST inactive. A save with the single code 1MAI and the dossier's own seniority condition is identical to the dossier, so the exception is right. Today, though, establishment 7 comes out of it with two stored rows, both inactive, because the flags computed from codesJf only ever reach the objects in memory. The user is told that nothing specific is needed, yet the establishment now holds specific rows in which 1MAI is off.

I want the decision taken before anything is written for the establishment. The method can read with tableJourFerieDossier.RecupererParEtablissement, which CreerJoursFeriesPourEtab already uses to read its rows back, and use the enterprise rows as the reference when the result is empty. That is a faithful stand-in, because the rows that would be created carry exactly the enterprise codes. The comparison then asks whether each enterprise flag differs from the presence of the reference code in codesJfSet, so no record has to be modified to find out. For establishment 7 both pairs agree, the same exception is thrown with the same text, and no row has been created for it.

The alternative is to keep the present order and delete the new rows when the check fails. I don't like it: it writes in order to undo, it needs a flag to tell fresh rows from old ones, and a failure between the two steps leaves the same mess. Checking first is shorter and makes the existing comment true. Creation moves after the check and still goes through CreerJoursFeriesPourEtab, so an accepted save on an establishment without rows gets its copies, then its flags, then SauvegardeEnregistrements as before.

The second gap is what happens to codes that match nothing. Both save methods set bActif by asking whether the set contains each row's sCode, so a code without a row simply has no effect. If 1MAI and 1MAY are sent, 1MAI is switched on, 1MAY vanishes, and the caller believes that both were stored. With the new check the call fails with "Codes de jours fériés inconnus : 1MAY" and no flags are saved. Except already removes duplicates, so a wrong code sent twice is named once, and a valid code sent twice remains acceptable.

For an establishment that has its own rows, I check the codes against those rows and not against the enterprise ones. These are the rows whose flags are about to be set, so a code known only to the enterprise could not be honoured there and must be named as well. An empty list of codes stays legitimate: it means that every holiday is off, and nothing in it is unknown.

The third gap is id 0. The save methods themselves use RecupererJoursFeriesEnrDeEtab(0) to mean the enterprise, yet the establishment operations take any integer. SupprimerJoursFeriesDeEtab(0) asks the table to delete by that id and then returns what RecupererEntreprise finds, which by then is probably nothing. CreerJoursFeriesPourEtab(0) would save inactive copies at enterprise level. The specific save with 0 would set the enterprise flags through the wrong path. All three now stop at their first statement with a message saying that 0 designates the enterprise. I test for 0 only, since it is the one value with a special meaning here.

Both new refusals use ArgumentException, because the fault lies in what was passed. I leave out the parameter name, since the framework would append it to a message that may well end up on a screen. The "similaire" refusal stays a plain Exception, so any code that catches Exception handles all of them alike.

The callers I know of use RecupererJoursFeriesDesEtabs, CreerJoursFeriesSurDossier and RecupererJoursFeriesDossier, and none of those goes through the new checks. It still has to be checked that no screen calls the delete with 0 as a way to reset the dossier. One limit remains: loading the enterprise rows may itself create them on a fresh dossier, and I accept that because the comparison needs them.

Tests should pin down that a refused identical save on an establishment without rows leaves it without rows, and that an accepted one creates them with the requested flags. They should also cover an unknown code at both levels, with the code present in the message and the stored flags unchanged, and id 0 being refused by the three establishment operations with the enterprise rows intact.

@@ -137,37 +137,44 @@
         }
 
         /// <summary>
-        /// Throws, without saving, when both the active flags and the seniority condition match the
-        /// dossier settings. Otherwise it saves the establishment rows and applies the condition to
-        /// that establishment.
+        /// Throws, without saving, when idEtab is 0, when a code is unknown, or when both the
+        /// active flags and the seniority condition match the dossier settings. Otherwise it saves
+        /// the establishment rows, creating them if needed, and applies the condition to that
+        /// establishment.
         /// </summary>
         public void SauvegarderParamSpeJoursFeriesSurEtab(int idEtab, string[] codesJf, bool conditionAnciennete)
         {
+            VerifierIdEtablissement(idEtab);
+
             var jfsEntreprise = RecupererJoursFeriesEnrDeEtab(0);
-            var jfsEtab = RecupererJoursFeriesEnrDeEtab(idEtab);
-
-
-            // Codes in codesJf that the establishment has no row for are ignored, and duplicate
-            // codes collapse in the set.
+            // Reads without creating anything: an establishment with no rows is checked against
+            // the enterprise rows its own would be copied from.
+            BRIDATOEnrJour_ferie[] jfsEtab = tableJourFerieDossier.RecupererParEtablissement(idEtab);
+            BRIDATOEnrJour_ferie[] jfsReference = jfsEtab.Length > 0 ? jfsEtab : jfsEntreprise;
+
+            VerifierCodesJoursFeries(codesJf, jfsReference);
+            // Duplicate codes collapse in the set.
             var codesJfSet = new HashSet<string>(codesJf);
-            foreach (var jfEtab in jfsEtab)
-            {
-                jfEtab.bActif = codesJfSet.Contains(jfEtab.sCode);
-            }
 
             var metierEtab = new BRIDATOMetierEtablissement(cnxDia);
             var sameAnciennete = metierEtab.RecupererConditionAncienneteDossier() == conditionAnciennete;
-            // Compares bActif pairwise by position via Zip, so the result depends on both arrays
-            // listing codes in the same order.
-            var sameConfiguration = jfsEntreprise.Length == jfsEtab.Length &&
-                !jfsEntreprise.Zip(jfsEtab,(jfDossier, jfEtab) => jfDossier.bActif != jfEtab.bActif).Any(contientDifference => contientDifference);
+            // Compares the flags pairwise by position via Zip, so the result depends on both
+            // arrays listing codes in the same order.
+            var sameConfiguration = jfsEntreprise.Length == jfsReference.Length &&
+                !jfsEntreprise.Zip(jfsReference, (jfDossier, jfEtab) => jfDossier.bActif != codesJfSet.Contains(jfEtab.sCode)).Any(contientDifference => contientDifference);
             if(sameAnciennete && sameConfiguration)
             {
                 throw new Exception("Le paramétrage spécifique est similaire au paramétrage dossier");
             }
 
-            // Runs only after the equality check, so a rejected configuration leaves the stored
-            // rows unchanged.
+            // Creation and save run only after the checks, so a rejected configuration leaves the
+            // establishment's stored rows unchanged.
+            if (jfsEtab.Length == 0)
+                jfsEtab = CreerJoursFeriesPourEtab(idEtab);
+            foreach (var jfEtab in jfsEtab)
+            {
+                jfEtab.bActif = codesJfSet.Contains(jfEtab.sCode);
+            }
             tableJourFerieDossier.SauvegardeEnregistrements(jfsEtab);
 
             metierEtab.AppliquerCochesJoursFeriesSurEtablissement(idEtab, bAncJrsFeries: conditionAnciennete);
@@ -182,6 +189,7 @@
             var jfsEntreprise = RecupererJoursFeriesEnrDeEtab(0);
 
             var codesJfSet = new HashSet<string>(codesJf);
+            VerifierCodesJoursFeries(codesJf, jfsEntreprise);
             foreach (var jfEntreprise in jfsEntreprise)
             {
                 jfEntreprise.bActif = codesJfSet.Contains(jfEntreprise.sCode);
@@ -231,6 +239,8 @@
         /// </summary>
         public Entites.BRIDATOJourFerie[] SupprimerJoursFeriesDeEtab(int idEtab)
         {
+            // Without this check, 0 would target the enterprise rows themselves.
+            VerifierIdEtablissement(idEtab);
             tableJourFerieDossier.DeleteEnregistrementsParEtablissement(idEtab);
             return RecupererEnrsEnObjetsBRIDATO(tableJourFerieDossier.RecupererEntreprise());
         }
@@ -368,6 +378,7 @@
         /// </summary>
         public BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrJour_ferie[] CreerJoursFeriesPourEtab(int idEtab)
         {
+            VerifierIdEtablissement(idEtab);
             var joursFeriesEntreprise = RecupererOuCreerJoursFeriesSurDossier();
             SauvegarderJoursFeries(joursFeriesEntreprise.Select(jf => new Entites.BRIDATOJourFerie { bActif = false, idEtab = idEtab, sCode = jf.sCode, sLibelle = jf.sLibelle }).ToArray());
             // Reads the rows back after saving, so the caller receives the stored records rather
@@ -393,5 +404,24 @@
             return enrs.Select(enr => new Entites.BRIDATOJourFerie(enr)).ToArray();
         }
 
+        /// <summary>
+        /// Refuses idEtab 0, which designates the enterprise, in establishment-only operations.
+        /// </summary>
+        private static void VerifierIdEtablissement(int idEtab)
+        {
+            if (idEtab == 0)
+                throw new ArgumentException("Cette opération concerne un établissement : l'identifiant 0 désigne l'entreprise");
+        }
+
+        /// <summary>
+        /// Throws, naming the codes at fault, when codesJf holds codes that no row carries.
+        /// </summary>
+        private static void VerifierCodesJoursFeries(string[] codesJf, BRIDATOEnrJour_ferie[] jfs)
+        {
+            var codesInconnus = codesJf.Except(jfs.Select(jf => jf.sCode)).ToArray();
+            if (codesInconnus.Length > 0)
+                throw new ArgumentException("Codes de jours fériés inconnus : " + string.Join(", ", codesInconnus));
+        }
+
     }
 }
